Key and mouse bindings declared on a panel, or on any element inside it, are command sources too, yet the panel search never returns them, so function links on a shortcut are never bound. The search should return them along with what it finds today. Existing results must keep their relative order, and elements without such bindings should not become heavier for being searched.

The panel search collects an attached collection, then children that are command sources or carry a command source path attribute, then the generic results when the panel itself carries that attribute. All of these are reached by looking at elements. In WPF an InputBinding, and so a KeyBinding or MouseBinding, also implements ICommandSource, but it lives in the InputBindings collection of a UIElement and is not an element itself. The loop tests eachElement and never what hangs off it, so a shortcut is invisible to function link binding.

Take a Grid with an F5 KeyBinding, one Button inside it, no attached collection and no path attribute. Today the result is one entry, the Button. With the new lines it is two, the Button and then the KeyBinding. If a TextBlock in that Grid has no path attribute but holds a MouseBinding, the TextBlock is still left out while its MouseBinding comes in. That is why the call for a child sits after the whole if/else and not inside a branch: whether the element qualifies says nothing about its bindings. A Button with its own KeyBinding gives both entries, the Button first.

I add the bindings to the same flat list, because the header already says it mixes command sources with collections and plain elements, and that GraphicSystemBindingStrategy sorts out what to do with each. Adding the InputBindings collection as a single entry would be shorter, but the strategy probably knows only its own collection type, whereas an individual InputBinding is an ordinary ICommandSource. I also don't filter on whether a binding has a Command or a path attribute, since this list is meant to be unfiltered. The panel's own bindings go last, so everything returned today keeps its relative order.

One detail matters on large graphics: reading UIElement.InputBindings creates and stores an empty collection when the element has none. Doing that for every child would cost memory for nothing, so I ask ShouldSerializeInputBindings first, which is true only when a non-empty collection exists. The helper also ignores a null element, so this step adds no new failure if the panel reference is null. CommandSourceSearchEngineManager takes this engine from SingletonProvider, and the signature of GetCommandSources is unchanged, so that line needs nothing.

Tests should pin down the Grid and Button case with its order, the binding on a non-qualifying child, and a panel without bindings returning exactly what it does now, with ShouldSerializeInputBindings still false afterwards. Two things still have to be checked elsewhere: that the binding strategy does not assume every command source is a UIElement, and that the iterator does not yield the panel itself, which would list the panel's bindings twice. The header comment needs to describe the new entries and where they come.

@@ -2,8 +2,10 @@
  * Gathers everything on a panel that function link binding may need to visit, and returns it as
  * one flat list with no filtering. The graphic file command source collection attached to the
  * panel comes first. Next come the child elements the component iterator yields that are command
- * sources or carry a command source path attribute. Last, when the panel itself carries that
- * attribute, come the results of the generic search engine for it. The list mixes command sources,
+ * sources or carry a command source path attribute. The key and mouse bindings of every child are
+ * command sources too and are added right after the child's own turn, whether or not the child
+ * itself qualifies. Then, when the panel itself carries that attribute, come the results of the
+ * generic search engine for it. The panel's own input bindings are last. The list mixes command sources,
  * collections and plain elements, which GraphicSystemBindingStrategy binds directly, walks, or
  * searches again.
  */
@@ -65,6 +67,9 @@
                 {
                     commandSources.Add(eachElement);
                 }
+
+                // Any child can hold input bindings, also one that is not added itself.
+                AddInputBindings(eachElement, commandSources);
             }
 
             if (FunctionLinkHelper.GetCommandSourcePathAttribute(component) != null)
@@ -75,7 +80,31 @@
                 }
             }
 
+            AddInputBindings(panel, commandSources);
+
             return commandSources;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the key and mouse bindings declared on the specified element to the command sources.
+        /// </summary>
+        /// <param name="element">The element whose input bindings are added</param>
+        /// <param name="commandSources">The list that receives the input bindings</param>
+        private static void AddInputBindings(UIElement element, ArrayList commandSources)
+        {
+            // Reading InputBindings creates an empty collection on an element that has none, so
+            // the element is first asked whether it holds any.
+            if (element != null && element.ShouldSerializeInputBindings())
+            {
+                foreach (InputBinding inputBinding in element.InputBindings)
+                {
+                    commandSources.Add(inputBinding);
+                }
+            }
         }
 
         #endregion
